Tidy up how the search analyzer hands out words. Getting just the words and getting the words with their positions are described as two separate contracts with the same wording, and the code repeats itself around them: a hand-written copying loop, spelled-out namespaces, and one warning given twice. Say each thing once, so the two cannot drift apart. Results, order and signatures must stay as they are.

Words and Tokens are really one operation. Words calls Tokens and copies the Word of each entry into a second list, yet it needs a list, a foreach and a return to do it, and its summary repeats what the Tokens summary says about splitting, lower case and accents. If the splitting rules change, two descriptions need updating, and nothing shows a reader that one is meant to follow from the other. Inside Tokens the same thing happens on a smaller scale: one comment says the attributes are refilled in place on every IncrementToken call, and a longer one in the loop explains that the char terms are overwritten on every word. Those are the same fact, stated apart.

I want the contract to sit on Tokens, since that is where the work happens, and Words to be visibly a projection of it. List already has ConvertAll, which returns a List<string> in the same order, so Words becomes a single expression and its summary can point at Tokens. LINQ would do as well, but it ends in a separate ToList call to get the same type, and ConvertAll says it in one step. I also consider letting Words walk the token stream itself so that no WordAt is built. That would duplicate the Reset, IncrementToken and End sequence, which the comments there describe as easy to get wrong, so it is the opposite of what I am after.

For the attributes, I import Lucene.Net.Analysis.TokenAttributes and use the short interface names; the types requested from the stream are identical. The two comments become one, placed where the attributes are obtained, saying that they belong to the stream and that their contents must be copied out for each word. The loop body keeps its single Add call, with term.ToString() still taking the copy.

Take "São Paulo". Tokens gives ("sao", 0, 3) and ("paulo", 4, 9), and Words gives "sao" and "paulo". With the present loop that comes from two Add calls; with ConvertAll the same two strings come out in the same order. For an empty string Tokens returns an empty list, and Words returns an empty list both ways, never null. A null text fails in the StringReader constructor inside Tokens before any projection happens, so that does not move either.

Callers should notice nothing. QueryCompiler takes the result of Words as a list, and it still receives a fresh List<string>; HitFinder calls Tokens with "body", and that signature, including the default field, is untouched. A test worth having pins the relationship itself: for a text with capitals, accents and a repeated word, Words equals the Word values of Tokens in order, duplicates included, and an empty text gives an empty list. Checking the offsets for "São Paulo" alongside it would confirm that the attributes are still read once per word.

@@ -4,6 +4,7 @@
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Util;
 
 namespace Studio.Search;
@@ -63,23 +64,16 @@
     }
 
     /// <summary>
-    /// Every word in <paramref name="text"/>, split the way the index splits
-    /// it, lower case and with its accents dropped.
+    /// The words of <see cref="Tokens"/> on their own, in the same order, for
+    /// callers that do not need to know where each one stands.
     /// </summary>
-    public static List<string> Words(string text)
-    {
-        var words = new List<string>();
-        foreach (WordAt token in Tokens(text))
-        {
-            words.Add(token.Word);
-        }
-        return words;
-    }
+    public static List<string> Words(string text) =>
+        Tokens(text).ConvertAll(token => token.Word);
 
     /// <summary>
-    /// Every word in <paramref name="text"/> - the way the index sees it, split
-    /// the same way, lower-cased and with its accents dropped - together with
-    /// where it is in the original.
+    /// Every word in <paramref name="text"/>, split the way the index splits
+    /// it, lower case and with its accents dropped, together with where it is
+    /// in the original.
     /// </summary>
     /// <param name="field">The index field whose tokeniser to use.</param>
     public static List<WordAt> Tokens(string text, string field = SearchIndex.BodyField)
@@ -87,18 +81,16 @@
         var tokens = new List<WordAt>();
 
         using TokenStream stream = Instance.GetTokenStream(field, new StringReader(text));
-        // Attributes are added once and then refilled in place on every IncrementToken call.
-        var term = stream.AddAttribute<Lucene.Net.Analysis.TokenAttributes.ICharTermAttribute>();
-        var offset = stream.AddAttribute<Lucene.Net.Analysis.TokenAttributes.IOffsetAttribute>();
+        // Both attributes belong to the stream and are refilled in place on every IncrementToken
+        // call, so what they hold has to be copied out for each word.
+        var term = stream.AddAttribute<ICharTermAttribute>();
+        var offset = stream.AddAttribute<IOffsetAttribute>();
 
         // A Lucene token stream must be reset before the first IncrementToken and ended after the
         // last; skipping either throws or leaves the shared stream unusable for the next caller.
         stream.Reset();
         while (stream.IncrementToken())
         {
-            // The char terms belong to the stream and are overwritten on every
-            // word, so the word itself has to be taken out of it here rather
-            // than kept as a reference to it.
             tokens.Add(new WordAt(term.ToString()!, offset.StartOffset, offset.EndOffset));
         }
         // End sets the final offset; the using declaration then closes the stream so the analyzer
